A background task services bundle stores null for every optional component that is not passed, so anyone reading those properties can get null. An application with a shared set of components, plus a few bundles that differ in one or two of them, has to repeat the whole shared set each time or live with the gaps.

Make it possible to complete one bundle from another: what the first has set wins, and its missing optional components come from the second. Neither bundle may change, the required components stay the first one's own, and existing construction must keep working.

The class is a plain holder. The constructor's comment says that only the handler factory and the unit-of-work provider have to be passed, and that every other parameter defaults to null and is stored as null with nothing substituted. That is honest but leaves the work to whoever builds the bundle. If a host wants one common retry policy provider and scheduler factory across several bundles that differ only in their execution filter, each construction has to spell out the common components again. Forgetting one gives no signal at that point; the property simply reads as null later.

What I want is a way to layer two bundles. I add a public method, WithFallback, which returns a bundle holding everything the current one holds, with each null optional component taken from the argument. I prefer this to built-in default components in the constructor, because the bundle has no basis for choosing a default scheduler or retry policy, and substituting one would change what present callers read back. I also prefer it to another optional constructor parameter: that would alter the signature for already compiled callers, and it might confuse a container that builds the type by itself. The scheduler service builder constructs this class directly with new, and that call keeps compiling and keeps giving the same result because the parameter list is untouched.

The setters are protected, and their comment promises that outside code can only read a component. A public method that filled gaps in place would break that promise, since any holder of the bundle could change what others see. So the method works on a copy and assigns only there. I make the copy with MemberwiseClone rather than by calling the constructor, because the same comment invites derived classes: a constructor call would turn a derived bundle into a plain BackgroundTaskServices and drop whatever state it adds. The clone is shallow, which is what I want, as the components themselves should be shared and not duplicated.

Take a bundle with retry policy provider P1 and no scheduler factory, and a shared bundle with P2 and S2. Today the first one reads P1 and null, and nothing on the class joins the two. With the new method the combined bundle reads P1 and S2, while the first still reads P1 and null and the shared one still reads P2 and S2. If neither has an execution filter, the combined one reads null for it too, so a reader still cannot assume a component is there merely because bundles were layered.

The two required components are deliberately left out of the filling. Each bundle is expected to bring its own, and quietly borrowing a handler factory from the shared bundle could run tasks against the wrong handlers and hide a construction mistake. A null argument is rejected with ArgumentNullException up front. Without that check the outcome would depend on the receiver: a bundle with all seven optional components set would never touch the argument, while one with a gap would fail with a null reference. That exception type is why I import System explicitly.

I take the parameter as the class rather than as IBackgroundTaskServices. The interface probably exposes the same properties, but that still has to be checked, and the class is certain to have them. Layering can be chained, with the earlier bundle winning each time. The result is a snapshot, so a derived class replacing a component on either source afterwards does not affect it. Because component instances are shared, someone should also check that any stateful factory tolerates use by two bundles. The opening comment says nothing is defaulted here, which becomes too broad, so I narrow it to the constructor.

Tests should pin down that a set component beats the fallback, that each of the seven optional properties is filled when null, and that a gap in both stays null. They should also confirm that both sources are unchanged afterwards, that HandlerFactory and UnitOfWorkProvider come from the receiver even when the fallback has different ones, that a derived bundle keeps its runtime type, and that a null argument throws even when the receiver has no gaps. Covering all seven properties separately matters most, since a crossed or forgotten assignment is the likeliest mistake here.

@@ -1,8 +1,10 @@
 /*
  * Bundles the components a background task coordinator depends on into one object. The constructor
  * stores each argument unchanged in its matching property, and consumers read the components back
- * through those properties. Nothing is created, validated or defaulted here.
+ * through those properties. The constructor creates, validates and defaults nothing; optional
+ * components missing from one bundle can be taken from a second one through WithFallback.
  */
+using System;
 using UiPath.Scheduler.Core.RetryPolicies;
 using UiPath.Scheduler.Core.Schedules;
 using UiPath.Scheduler.Core.TaskFlows;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Only the handler factory and the unit-of-work provider have to be passed. Every other
     /// parameter defaults to null and is stored as null, with no fallback component substituted, so
-    /// readers of those properties can get null.
+    /// readers of those properties can get null. Use <see cref="WithFallback"/> to fill such gaps
+    /// from another bundle.
     /// </summary>
     public BackgroundTaskServices(
         IBackgroundTaskHandlerFactory handlerFactory,
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// Setters are protected, so a derived class can replace a component after this constructor has
-    /// run, while outside code can only read it.
+    /// run, while outside code can only read it. <see cref="WithFallback"/> keeps to this as well: it
+    /// assigns components only on the new bundle it returns.
     /// </summary>
     public IBackgroundTaskHandlerFactory HandlerFactory { get; protected set; }
 
@@ -63,4 +67,34 @@
     public IUnitOfWorkExecutionStrategy UnitOfWorkExecutionStrategy { get; protected set; }
 
     public ITaskArgumentDelegateFactory TaskArgumentDelegateFactory { get; protected set; }
+
+    /// <summary>
+    /// Returns a new bundle that keeps every component set on this one and takes each optional
+    /// component that is null here from <paramref name="fallback"/>. A component that is null in
+    /// both stays null. Neither of the two bundles is changed.
+    /// </summary>
+    /// <remarks>
+    /// The handler factory and the unit-of-work provider always come from this bundle, because every
+    /// bundle has to be given its own. The result has the same runtime type as this bundle and shares
+    /// the component instances with its sources.
+    /// </remarks>
+    public BackgroundTaskServices WithFallback(BackgroundTaskServices fallback)
+    {
+        if (fallback is null)
+        {
+            throw new ArgumentNullException(nameof(fallback));
+        }
+
+        var combined = (BackgroundTaskServices)MemberwiseClone();
+
+        combined.ExecutionContextFactory     ??= fallback.ExecutionContextFactory;
+        combined.ServiceStateFactory         ??= fallback.ServiceStateFactory;
+        combined.ExecutionFilter             ??= fallback.ExecutionFilter;
+        combined.SchedulerFactory            ??= fallback.SchedulerFactory;
+        combined.RetryPolicyProvider         ??= fallback.RetryPolicyProvider;
+        combined.UnitOfWorkExecutionStrategy ??= fallback.UnitOfWorkExecutionStrategy;
+        combined.TaskArgumentDelegateFactory ??= fallback.TaskArgumentDelegateFactory;
+
+        return combined;
+    }
 }
